The unknown-contour scan that ends on a cylinder uses one point both as the target it heads for and as the position of the end cylinder. A caller whose end cylinder sits off to the side of the scan direction cannot describe it without also bending the heading. Let callers optionally give the cylinder its own position, and keep existing callers' results exactly as they are.

Scan hands the controller two positions through ScanUnknownPlane: one right after the interval, which the scan heads for, and one after the diameter, which locates the end cylinder. Both are filled from _point2. The direction of the cylinder already has its own value in _cylinder, and the diameter comes from the caller, so position is the only part of the end condition that cannot be chosen freely. Moving _point2 to place the cylinder correctly also changes where the scan heads, and on an unknown contour that heading is something the caller needs to control separately.

Take a _point2 of (10, 0, 0), a diameter of 4 and a cylinder that should be located at (10, 5, 0). Today the controller receives 10, 0, 0 in both places, so the end cylinder lies 5 units away from where it belongs. Setting _point2 to (10, 5, 0) fixes the cylinder but tilts the heading. With a separate position, the first triple stays 10, 0, 0 and the second becomes 10, 5, 0. If no separate position is given, both triples remain 10, 0, 0, just as they are now.

I add an optional _cylinderPoint property and a constructor overload that takes it as a fifth argument and chains to the four-argument constructor. I considered having the shorter constructor copy point2 into the new property, but _point2 has a public setter. A caller that assigns _point2 after construction would then get a cylinder stuck at the old position. Resolving the fallback inside Scan, with _cylinderPoint ?? _point2, avoids that, because the current _point2 is read each time. Adding a parameter to Scan is the other route, but the scanner implements an interface, and the cylinder's direction already lives on the object, so its position belongs there too.

The property has to be nullable, because the origin is a perfectly valid cylinder position and cannot stand for "not given". Assigning null later brings back the fallback to _point2. The interval, n, the diameter, the direction and the end type go to the controller as before, and so does the heading. The header comment says that _point2 is the cylinder's point, which is no longer always true, so it has to describe both cases. Whether the controller accepts a cylinder that the heading never meets is probably its own matter, and I add no check for it here.

A test should capture the arguments that reach ScanUnknownPlane. It should pin three cases: with four constructor arguments both triples equal _point2, also after _point2 is reassigned; with five arguments the second triple equals the given position while the first still equals _point2; and a given position of (0, 0, 0) is passed on as it stands rather than replaced by _point2.

@@ -1,7 +1,8 @@
 /*
  * Scans an unknown contour from a contact point until a cylinder end condition is met. MakeContact
  * approaches _point1 along _normal and must run first. Scan then heads for _point2 and ends on a
- * cylinder of the caller's diameter, with _point2 as its point and _cylinder as its direction.
+ * cylinder of the caller's diameter, with _cylinder as its direction. The cylinder's point is
+ * _cylinderPoint when one is given and _point2 otherwise.
  * Failures return controller error text and success returns null; Scan2 is unsupported and
  * InterpretResult gives null.
  */
@@ -18,6 +19,19 @@
         /// This direction vector is handed to the controller for the cylinder end condition.
         /// </summary>
         public Vector3 _cylinder { get; set; }
+        /// <summary>
+        /// Optional point that locates the end cylinder. While it is null, _point2 is used.
+        /// </summary>
+        public Vector3? _cylinderPoint { get; set; }
+
+        /// <summary>
+        /// Creates a scan that heads for point2 but ends on a cylinder located at cylinderPoint.
+        /// </summary>
+        public UnkCylinder(Vector3 normal, Vector3 point1, Vector3 point2, Vector3 cylinder, Vector3 cylinderPoint)
+            : this(normal, point1, point2, cylinder)
+        {
+            _cylinderPoint = cylinderPoint;
+        }
 
         public UnkCylinder(Vector3 normal, Vector3 point1, Vector3 point2, Vector3 cylinder) 
         {
@@ -46,12 +60,16 @@
         {
             ControllerErrorCodes ret;
 
+            // Read _point2 here rather than at construction, so that a later change to it
+            // still moves the cylinder when no separate point is given.
+            Vector3 endPoint = _cylinderPoint ?? _point2;
+
             // Unlike the plane shapes, the end type is cylinder and the caller's diameter is
-            // passed; n goes through as given.
+            // passed; n goes through as given. The scan always heads for _point2.
             ret = ctrl.Scanner.ScanUnknownPlane(handle,
                                             ScanDataIntervalTypes.ScanDataPositionBaseIntervalType, interval,
                                             _point2.X, _point2.Y, _point2.Z, ScanUnknownEndTypes.ScanUnknownEndCylinderType,
-                                            n, diameter, _point2.X, _point2.Y, _point2.Z,
+                                            n, diameter, endPoint.X, endPoint.Y, endPoint.Z,
                                             _cylinder.X,
                                             _cylinder.Y,
                                             _cylinder.Z,
